Pathfinding on the typed board treats links as one-way. A node's type decides which sides a path may leave by, but nothing checks whether the next node opens the side being entered, so a path can cut sideways into a type 5 node that links only up and down. Routes then depend on which end they start from. A step should be possible only when both nodes open towards each other. It should also be possible, from the on-screen buttons, to find typed nodes whose open side meets a closed one, so that mistakes in a board can be located.

The neighbor rule in NodeBehaviourMap looks at one node only. FindNeighbors reads the editorType of the node at index, works out all six surrounding indexes, and lets a switch choose which of them to return. The type of the node on the receiving end never enters into it. That makes every link a statement by one side, while the types themselves describe pieces with two ends that are meant to join up.

The consequence shows most clearly around nodes that open everything. A GREEN or RED node falls into the default case and returns all six surroundings. Suppose a RED node has a type 5 node to its right up side. Today the RED node offers that type 5 node as a neighbor, although type 5 links only up and down and has nothing on the side being entered. Asked the other way round, the type 5 node returns just its up and down indexes, so the RED node is not among them.

So the relation is not symmetric, and a route found from one end may not exist from the other. The same happens between two typed nodes. A type 5 node with a type 2 node above it returns that upper node today, even though type 2 opens only left down and right down and therefore shows a closed side downwards. A type 0 node, which opens nothing, can likewise be stepped into from any node that points at it.

The rule I want is that a step exists only when both nodes open the side they share. For that I need to ask whether a given side of another node is open, and the switch cannot answer that. It mixes two questions, which sides a type opens and which index lies behind a side, and only ever produces the final indexes.

The smallest alternative is to keep the switch as it stands, move it to a helper, and accept a neighbor when the neighbor's own list contains the index I came from. It would work, but it resolves six surroundings for every neighbor just to test one side, and the side that fails is never stated anywhere. I prefer to hold the open sides as data, because the same data then serves both the path rule and the search for mistakes.

I number the sides counterclockwise from up: up 0, left up 1, left down 2, down 3, right down 4, right up 5. With that order the side facing back is always three places further round, so (side + 3) % 6 gives it: up pairs with down, left up with right down, left down with right up. This relies on GetNextNodeIndex treating those edges as true opposites on the staggered grid, which their names strongly suggest but which is worth confirming with a test.

The table openSides carries over the switch case by case, including the order inside each case. Type 6 listed left down before up, so its entry is 2, 0 and not 0, 2. The order probably matters to the search when two routes are equally long, and I have no reason to disturb it. Any type outside 0 to 9, including a negative one, keeps opening all six sides in the same sequence as the default case did.

Working the first example through the new lines: the RED node leaves by side 5, the facing side is (5 + 3) % 6, which is 2, and type 5 holds 0 and 3. The type 5 node is dropped from the RED node's neighbors. If the type 5 node sits directly above instead, the RED node leaves by side 0, the facing side is 3, type 5 does open it, and the step stays. From that type 5 node, side 3 faces side 0 of the RED node, which is open, so both directions agree.

The rim of the board needs attention, because reading the type of the neighbor means indexing nodes with whatever GetNextNodeIndex returns. The present code passes that value on unchecked. It is probably -1 off the board, so I accept only values from 0 up to the last node before looking up a type. As a result FindNeighbors no longer returns such values at all. The caller already copes with lists of none, two or six entries, so a shorter list should be harmless.

A stricter rule also makes boards less forgiving. A typed board that yields a route today may yield none afterwards, simply because one piece is wrong, and nothing on screen would say where. That is why the search for mistakes belongs to the same work. A button beside Pathfinding logs the indexes of the offending nodes as a comma list and calls Select on each of them. I expect Select to add to what is already selected, but that should be checked.

What counts as an offender needs a choice. GREEN, RED and other nodes that open all six sides would nearly always face something closed, so reporting them would bury the real mistakes, and I leave them out as the starting node. A typed node pointing at such a node is answered and is not reported. Type 0 opens nothing and can never be reported itself, but a typed node pointing into it is. A side leading off the board is not counted either, since there is no node there to disagree with.

In the second example, the type 5 node beneath a type 2 node leaves by side 0 and would need side 3 in return, but type 2 holds 2 and 4. The upper node is no longer a neighbor, and the type 5 node's index appears in the logged list. Both results come from FindLinks, once with answered true and once with it false, so the path rule and the report cannot drift apart. On a board where every link is answered the button logs an empty string and selects nothing.

One thing I leave alone is what happens when no route exists. The loop that prints the steps reads paths.Length, so it depends on Find returning an array in that case. An unreachable GREEN node is already possible today, for example behind type 0 nodes, so the question is not new, but the tighter rule makes it come up more often and the behavior of Find should be confirmed.

A test should pin the symmetry first: for every pair of nodes on a mixed board, one is in the other's neighbors exactly when the reverse holds. Next to that I would check each of the types 1 to 9 surrounded by GREEN nodes in the middle of the board, expecting the same two indexes in the same order as today. Then come the sideways entry into type 5, a typed node on the rim that returns only its remaining neighbor, and a board with one wrong piece, where exactly the nodes pointing at a closed side are listed.

@@ -1,10 +1,11 @@
 /*
  * Lays out one cloned object per map index in a staggered grid and offers on-screen buttons for
  * working with node selections. These buttons record offsets of GREEN nodes from a RED node,
- * reselect nodes from such offsets, run pathfinding from the RED node to a GREEN node, and load
- * per-node types from a comma list. State is shared through each NodeBehaviour's editorType and
- * active flag: FindSelections gathers the active nodes, and NodeBehaviourMap turns a node's
- * editorType into the neighbors a path may step to. Start must run before the buttons, since they
+ * reselect nodes from such offsets, run pathfinding from the RED node to a GREEN node, find typed
+ * nodes whose links are broken, and load per-node types from a comma list. State is shared through
+ * each NodeBehaviour's editorType and active flag: FindSelections gathers the active nodes, and
+ * NodeBehaviourMap compares the editorTypes of adjacent nodes to decide whether a path may step
+ * from one to the other. Start must run before the buttons, since they
  * all read map.nodes.
  */
 using CellularChessBoard.Algorithm;
@@ -51,7 +52,7 @@
             var node = gameobject.AddComponent<NodeBehaviour>();
             node.index = i;
             // Nodes are added in index order, so map.nodes[i] is always the node whose index is i;
-            // the buttons and FindNeighbors rely on this.
+            // the buttons and the link rules in NodeBehaviourMap rely on this.
             map.nodes.Add(node);
         }
     }
@@ -121,6 +122,18 @@
             for (var i = 1; i < paths.Length - 1; i++)
             {
                 Debug.Log(paths[i]);
+            }
+        }
+
+        if (GUILayout.Button("Find broken links"))
+        {
+            var broken = map.FindBrokenLinks();
+
+            Debug.Log(string.Join(",", broken.Select(x => x.ToString()).ToArray()));
+
+            foreach (var index in broken)
+            {
+                map.nodes[index].Select();
             }
         }
 
@@ -165,82 +178,85 @@
     }
 
     /// <summary>
-    /// A map whose neighbor rule comes from each stored node's editorType rather than from plain
-    /// adjacency.
+    /// A map whose neighbor rule comes from the stored nodes' editorTypes rather than from plain
+    /// adjacency: a path may step between two nodes only when each opens the side facing the other.
     /// </summary>
     public class NodeBehaviourMap : Map
     {
         public List<NodeBehaviour> nodes = new List<NodeBehaviour>();
 
+        // Sides are numbered counterclockwise: up 0, left up 1, left down 2, down 3, right down 4,
+        // right up 5. Two sides that face each other are therefore always three apart.
+        private static readonly int[] allSides = { 0, 1, 2, 3, 4, 5 };
+
+        // The sides opened by types 0 to 9, looked up by type. For example, a type 5 node links
+        // only up and down. Any other type, such as GREEN or RED, opens all six.
+        private static readonly int[][] openSides =
+        {
+            new int[0],
+            new[] { 2, 5 },
+            new[] { 2, 4 },
+            new[] { 1, 4 },
+            new[] { 1, 3 },
+            new[] { 0, 3 },
+            new[] { 2, 0 },
+            new[] { 1, 5 },
+            new[] { 0, 4 },
+            new[] { 3, 5 },
+        };
+
         public NodeBehaviourMap(int rows, int cols) : base(rows, cols) { }
 
         public override int[] FindNeighbors(int index)
         {
-            // Types 1 to 9 each open exactly two of the six edges, 0 opens none, and any other
-            // value, such as GREEN or RED, opens all six.
+            return FindLinks(index, true);
+        }
+
+        /// <summary>
+        /// Lists the nodes of types 1 to 9 that open a side towards a node whose facing side is
+        /// closed. Sides that lead off the board are not counted.
+        /// </summary>
+        public int[] FindBrokenLinks()
+        {
+            // Nodes that open all six sides fit anywhere, so they are never broken themselves.
+            return Enumerable.Range(0, nodes.Count).Where(x => GetOpenSides(x) != allSides && FindLinks(x, false).Length > 0).ToArray();
+        }
+
+        // Follows the open sides of a node and keeps the nodes that open back (answered is true) or
+        // those that do not (answered is false).
+        private int[] FindLinks(int index, bool answered)
+        {
+            var indexes = new List<int>();
+
+            foreach (var side in GetOpenSides(index))
+            {
+                var next = GetNodeAtSide(index, side);
+
+                if (next >= 0 && next < nodes.Count && GetOpenSides(next).Contains((side + 3) % 6) == answered)
+                    indexes.Add(next);
+            }
+
+            return indexes.ToArray();
+        }
+
+        private int[] GetOpenSides(int index)
+        {
             var type = nodes[index].editorType;
 
-            var indexes = new List<int>();
-
-            var up = GetNextNodeIndex(index, Edge.Up);
-            var leftUp = GetNextNodeIndex(index, Edge.LeftUp);
-            var leftDown = GetNextNodeIndex(index, Edge.LeftDown);
-            var down = GetNextNodeIndex(index, Edge.Down);
-            var rightDown = GetNextNodeIndex(index, Edge.RightDown);
-            var rightUp = GetNextNodeIndex(index, Edge.RightUp);
-
-            switch (type)
-            {
-                // For example, a type 5 node links only up and down.
-                case 1:
-                    indexes.Add(leftDown);
-                    indexes.Add(rightUp);
-                    break;
-                case 2:
-                    indexes.Add(leftDown);
-                    indexes.Add(rightDown);
-                    break;
-                case 3:
-                    indexes.Add(leftUp);
-                    indexes.Add(rightDown);
-                    break;
-                case 4:
-                    indexes.Add(leftUp);
-                    indexes.Add(down);
-                    break;
-                case 5:
-                    indexes.Add(up);
-                    indexes.Add(down);
-                    break;
-                case 6:
-                    indexes.Add(leftDown);
-                    indexes.Add(up);
-                    break;
-                case 7:
-                    indexes.Add(leftUp);
-                    indexes.Add(rightUp);
-                    break;
-                case 8:
-                    indexes.Add(up);
-                    indexes.Add(rightDown);
-                    break;
-                case 9:
-                    indexes.Add(down);
-                    indexes.Add(rightUp);
-                    break;
-                case 0:
-                    break;
-                default:
-                    indexes.Add(up);
-                    indexes.Add(leftUp);
-                    indexes.Add(leftDown);
-                    indexes.Add(down);
-                    indexes.Add(rightDown);
-                    indexes.Add(rightUp);
-                    break;
-            }
-
-            return indexes.ToArray();
+            return type >= 0 && type < openSides.Length ? openSides[type] : allSides;
+        }
+
+        private int GetNodeAtSide(int index, int side)
+        {
+            switch (side)
+            {
+                case 0: return GetNextNodeIndex(index, Edge.Up);
+                case 1: return GetNextNodeIndex(index, Edge.LeftUp);
+                case 2: return GetNextNodeIndex(index, Edge.LeftDown);
+                case 3: return GetNextNodeIndex(index, Edge.Down);
+                case 4: return GetNextNodeIndex(index, Edge.RightDown);
+                default: return GetNextNodeIndex(index, Edge.RightUp);
+            }
         }
     }
 }
